Asking for an open issues sync always starts a fresh background download, even when one is already running. Tapping sync twice, or asking again before the first download reports back, starts downloads side by side against the same local issue store. A screen opened halfway through a download also cannot tell that one is running, because it missed the start notice. The dispatcher should ignore requests while a download is in flight, say whether a request was accepted, and let screens ask whether a download is running and when the last one succeeded or failed.

Today `OnIssueSyncRequested` does one thing: it sends a `StartLongRunningTaskMessage` under "OpenIssuesSync" through `MessagingCenter`. The platform picks that up, runs the download in the background, and calls back into `OnIssueDownloadStarted`, `OnIssueDownloadCompleted` or `OnIssueDownloadFailed`. Each of these only raises its event. The dispatcher never remembers any of it, so every call to `OnIssueSyncRequested` sends another message whatever is already happening.

The sync page view model calls `OnIssueSyncRequested(this, new EventArgs())` as a plain statement, probably from a button command. Nothing between that button and the message stops a second request. With the present lines, a tap at 10:00:00 and another at 10:00:02 send two messages. Two downloads then write the server's issues into local storage at the same time, and the list screens get two sets of Started and Completed events.

The dispatcher is the one place that sees both the request and the three lifecycle callbacks, so it is the natural owner of "is an issue download running". I considered putting the guard in the sync page view model. But that view model only sees the request side. It would have to subscribe to Completed and Failed itself, and any other future caller of `OnIssueSyncRequested` would need the same logic. Putting the state next to the events keeps it in one place and lets any screen read it.

The state is a nullable timestamp, `issueSyncActiveSince`, plus the times of the last completed and last failed download. The request marks the sync active before the message goes out. Otherwise two requests made before the platform raises `OnIssueDownloadStarted` would both get through, and closing that early window is the whole point. `OnIssueDownloadStarted` sets the timestamp again to the current time. That also covers a download the platform starts on its own without a request, and it restarts the staleness window once work really begins. Completed and Failed clear the timestamp and record when they happened.

A plain boolean has a serious flaw. If the platform never reports back, the flag stays set for good and the user can never sync issues again until the app restarts. That happens if the long-running task is killed, the message has no subscriber, or an exception escapes the download before Failed is raised. So activity counts only for a window, `IssueSyncStaleAfter`, which I set to ten minutes. That is long enough for a slow download on a poor connection and short enough that a lost task does not lock the feature for a whole shift. If no callback arrives after a request at 10:00, a request at 10:05 is still refused and a request at 10:10 or later goes through.

The check lives in one private helper, `IsIssueSyncActive(DateTime now)`. It returns true only when the timestamp has a value and less than the window has passed since it. Both the public `IsIssueDownloadInProgress` property and the request path use this helper, so they cannot disagree. I use `DateTime.UtcNow` throughout so a time zone or daylight saving change during a download cannot stretch or shrink the window. The public timestamps say they are UTC.

`OnIssueSyncRequested` now returns `bool`: true when the message was sent, false when the request was ignored. The caller uses it as a statement, so returning a value instead of void still compiles there, and it keeps what it gets today, which is nothing it reads. A later caller can use the result to show "a sync is already running" instead of silently doing nothing. I keep the name and parameters because other code relies on them.

`MessagingCenter.Send` could throw, for example if a subscriber throws synchronously. In that case no download started, so the active mark must not stay behind and block requests for ten minutes. I wrap the send so that on any exception the timestamp is cleared and the exception is rethrown unchanged. Callers see the same exception they see today.

The callbacks arrive on the main thread, because the download and upload services wrap their dispatcher calls in `Device.BeginInvokeOnMainThread`. The sync request comes from a view model, also probably on the main thread. Even so, the dispatcher is a process-wide singleton and nothing forces every caller onto the UI thread. A small private lock around the reads and writes of the three timestamps is cheap and removes any doubt. The lock is never held while events are raised or while the message is sent, so a handler that reads the new properties cannot deadlock against it.

The order inside the lifecycle methods matters to subscribers. I update the state before invoking the event. A handler for `IssueDownloadCompleted`, such as a list that reloads and hides its busy indicator, then reads `IsIssueDownloadInProgress` as false and `LastIssueDownloadCompleted` as the current time. Inside an `IssueDownloadStarted` handler it reads true. If the state were updated after the event, handlers would see the previous download's state, which is confusing.

A screen created while a download is running, such as the open issues list opened from the menu mid-sync, can now read `IsIssueDownloadInProgress` when it subscribes. It no longer has to show an idle list until Completed arrives. `LastIssueDownloadFailed` lets a screen that missed the Failed event still show that the last attempt failed, for example by comparing it with `LastIssueDownloadCompleted`.

On logout I clear the two completion timestamps, because they describe downloads made for the user who just left. The active mark stays as it is: a download that is actually running still finishes and still raises Completed or Failed, which clears the mark anyway. Clearing it early would let the next user start a second download alongside it. `OnLogout` still raises `LogoutEvent` exactly as before, after the reset.

The doc comment on `OnIssueSyncRequested` must now say that repeated requests are ignored and what the return value means. The comment above the new fields explains the staleness window. `OnIssueDownloadFailed` gets a short comment like its neighbours. The existing comments on Started and Completed stay true.

A test should pin down these cases. Two requests in a row send one message and return true then false. After `OnIssueDownloadCompleted` or `OnIssueDownloadFailed`, a new request returns true again. `IsIssueDownloadInProgress` is true inside a Started handler and false inside Completed and Failed handlers. A request whose send throws leaves the dispatcher idle. Since the singleton and `DateTime.UtcNow` make the stale case hard to drive directly, that test probably needs the window checked through `IsIssueSyncActive` with a chosen `now`: a mark set at 10:00 counts as active at 10:09:59 and not at 10:10:00, because the comparison is strictly less than the window.

@@ -14,8 +14,67 @@
 
         public static DispatcherService Instance => instance;
 
+        /// <summary>
+        /// An open issues download that has not reported back for this long no longer counts as running,
+        /// so a lost platform task cannot block further sync requests for good.
+        /// </summary>
+        private static readonly TimeSpan IssueSyncStaleAfter = TimeSpan.FromMinutes(10);
+
+        private readonly object issueSyncLock = new object();
+        private DateTime? issueSyncActiveSince;
+        private DateTime? lastIssueDownloadCompleted;
+        private DateTime? lastIssueDownloadFailed;
+
         private DispatcherService()
         {
+        }
+
+        /// <summary>
+        /// True from the moment an open issues download is requested or starts until it completes or fails
+        /// (or until IssueSyncStaleAfter has passed without either).
+        /// </summary>
+        public bool IsIssueDownloadInProgress
+        {
+            get
+            {
+                lock (issueSyncLock)
+                {
+                    return IsIssueSyncActive(DateTime.UtcNow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When (UTC) the last open issues download stored the server's issues, or null if none has yet.
+        /// </summary>
+        public DateTime? LastIssueDownloadCompleted
+        {
+            get
+            {
+                lock (issueSyncLock)
+                {
+                    return lastIssueDownloadCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When (UTC) the last open issues download failed, or null if none has.
+        /// </summary>
+        public DateTime? LastIssueDownloadFailed
+        {
+            get
+            {
+                lock (issueSyncLock)
+                {
+                    return lastIssueDownloadFailed;
+                }
+            }
+        }
+
+        private bool IsIssueSyncActive(DateTime now)
+        {
+            return issueSyncActiveSince.HasValue && now - issueSyncActiveSince.Value < IssueSyncStaleAfter;
         }
 
         public event EventHandler LoginEvent;
@@ -53,6 +112,12 @@
 
         public void OnLogout(object sender, EventArgs e)
         {
+            lock (issueSyncLock)
+            {
+                lastIssueDownloadCompleted = null;
+                lastIssueDownloadFailed = null;
+            }
+
             LogoutEvent?.Invoke(sender, e);
         }
 
@@ -75,10 +140,37 @@
         /// <summary>
         /// Notify all Issue View Models to do a full reload: the platform runs the open issues
         /// download in the background, which raises IssueDownloadStarted/Completed/Failed.
-        /// </summary>
-        public void OnIssueSyncRequested(object sender, EventArgs e)
-        {
-            MessagingCenter.Send(new StartLongRunningTaskMessage(), "OpenIssuesSync");
+        /// A request made while a download is still running is ignored, so repeated requests do not
+        /// start several downloads side by side. Returns whether a download was requested.
+        /// </summary>
+        public bool OnIssueSyncRequested(object sender, EventArgs e)
+        {
+            lock (issueSyncLock)
+            {
+                var now = DateTime.UtcNow;
+                if (IsIssueSyncActive(now))
+                {
+                    return false;
+                }
+
+                issueSyncActiveSince = now;
+            }
+
+            try
+            {
+                MessagingCenter.Send(new StartLongRunningTaskMessage(), "OpenIssuesSync");
+            }
+            catch
+            {
+                lock (issueSyncLock)
+                {
+                    issueSyncActiveSince = null;
+                }
+
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -86,6 +178,11 @@
         /// </summary>
         public void OnIssueDownloadStarted(object sender, EventArgs e)
         {
+            lock (issueSyncLock)
+            {
+                issueSyncActiveSince = DateTime.UtcNow;
+            }
+
             IssueDownloadStarted?.Invoke(sender, e);
         }
 
@@ -94,11 +191,26 @@
         /// </summary>
         public void OnIssueDownloadCompleted(object sender, EventArgs e)
         {
+            lock (issueSyncLock)
+            {
+                issueSyncActiveSince = null;
+                lastIssueDownloadCompleted = DateTime.UtcNow;
+            }
+
             IssueDownloadCompleted?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// The open issues download gave up: a new sync may be requested right away.
+        /// </summary>
         public void OnIssueDownloadFailed(object sender, EventArgs e)
         {
+            lock (issueSyncLock)
+            {
+                issueSyncActiveSince = null;
+                lastIssueDownloadFailed = DateTime.UtcNow;
+            }
+
             IssueDownloadFailed?.Invoke(sender, e);
         }
 
